The test helper that runs the host under mono waits for it with no limit. If the host hangs, for example on a prompt or a modal dialog in console mode, the whole serial test run stalls with nothing to show why. Such a run should fail after a generous time limit that a test can change. The failure should say which arguments were used and what the host printed before it was stopped. Tests also cannot see the host's exit code, and they cannot tell stdout from stderr, because the two arrive glued into one string. Those should be available too, and the existing string result should stay exactly as it is.

Today `Run` builds a `ProcessStartInfo` for `mono acad.exe`, starts it in the run's folder and reads stderr with `ReadToEndAsync`. It reads stdout synchronously with `ReadToEnd`, then calls the untimed `WaitForExit()` and returns `o + err.Result`. Nothing in that sequence has a deadline. If the host never exits, the synchronous stdout read never returns, because the pipe stays open. The test blocks forever. The assembly sets `DisableTestParallelization = true`, so one hung host stops every test that comes after it, and no output is printed to explain it.

The string that comes back is also lossy. The exit code is thrown away, and stdout and stderr are joined end to end. A test that wants to assert that a command failed cleanly, or that a message went to stderr, has nothing to check. Callers rely on the joined string. They run `Assert.Contains` on it, and the zones tests pass it on as their own result. So that contract has to stay exactly as it is.

I plan to split the work in two. A new method, `Exec`, runs the host and returns a small nested record, `Result(int ExitCode, string Out, string Err)`. The record has a `Text` property that is `Out + Err`, which is the same order `Run` uses today. `Run` becomes a one-line `Exec(env, args).Text`. Every existing call keeps its signature and its return value. For a host that prints "a" on stdout and "b" on stderr and exits with 0, `Run` returns "ab" both before and after the change. `Exec` returns the same run as exit code 0, `Out` "a" and `Err` "b".

The timeout needs both streams to be read in the background. While stdout is read with `ReadToEnd` on the calling thread, no timed wait is ever reached. So stdout becomes `ReadToEndAsync` as well, and the calling thread waits with `WaitForExit(int)`. The limit comes from a settable `RunTimeout` property on the fixture, which defaults to five minutes. That is far above what a console run should need, even for the multi-command runs in the sheets tests, and a test with a reason to can raise or lower it. I make it a property rather than a parameter of `Run`. `Run` already ends in `params string[] args`, and an extra optional argument would clash with that or force changes at every call site.

When the timed wait returns false, the process gets `Kill(true)`. Killing the whole tree matters. The child is `mono`, and anything it spawns would keep the pipes open, so the background reads would never finish. Once the tree is gone, an untimed `WaitForExit()` reaps it. Both read tasks then complete, and their contents go into a `TimeoutException`. The message names the arguments, the limit and everything printed so far. The kill call sits in a `try { } catch { }` block, in the same style as `Dispose`, because the process may exit in the gap between the timed wait and the kill. In that case the exception still reports what the process printed.

There is a known subtlety on the success path. When output is redirected, `WaitForExit(int)` can return true before the stream reads have reached end of file. Calling the untimed `WaitForExit()` afterwards makes sure they have. It costs nothing, because the process has already exited. Only after that do I read `p.ExitCode`, `o.Result` and `err.Result`. The comment that described the old drain order is now false, since stdout is no longer read on the calling thread, so I rewrite it. I also add a line to the summary of `Run` and a sentence to the file header saying that a hung host is killed, and that `Exec` keeps the exit code and the two streams apart.

The visible behaviour changes in one case only. A host that runs longer than `RunTimeout` used to hang the test, and now that test fails with a `TimeoutException`. A host that finishes in time gives the same string as before. `Run` still does not look at the exit code. A host that exits non-zero still just returns its text, because some callers may depend on that. An assertion on the exit code belongs in the tests that care, through `Exec`.

I weighed a few edge cases. `RunTimeout` is cast to `int` milliseconds. Five minutes is 300000, well inside the range. A test that sets something huge would overflow the cast, but that is not a setting anyone needs here. The argument quoting is untouched, so `a"b` still reaches the host as one argument. `Result` is nested in `Acad`, so it does not collide with anything else in `Galrano.Tests`. The `Kill(bool)` overload and `ReadToEndAsync` are both in the standard library, and the file already relies on implicit usings for `Path`, `Guid` and LINQ, so no new import is needed.

The tests I would write next start with a run using an argument the host rejects, checking that `Exec` reports a non-zero `ExitCode` while `Run` on the same input returns `Out + Err` unchanged. After that comes a run with a tiny `RunTimeout`, such as one millisecond, against a command that takes real time, asserting that a `TimeoutException` is thrown and that its message contains the arguments. Last, a normal `--console` run should give exactly the same text from `Run` as from `Exec(...).Text`.

@@ -4,7 +4,8 @@
  * the host's settings land under Config, and passes env as GALRANO_SLIM, empty when null. Read
  * opens a file through SideDb. The static helpers each open their own transaction on that database
  * to list a block's entities, look up a block id or check a layer. Tests in this assembly run one
- * at a time.
+ * at a time, so a host that hangs is killed once it outlives RunTimeout and its run fails with
+ * whatever it printed; Exec gives the exit code and the two output streams apart.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,6 +27,16 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(Dir, true); } catch { } }
 
+        /// <summary>How long one run of the host may take before it is killed and the run fails.</summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>What one run of the host left behind: its exit code and its two streams apart.</summary>
+        public sealed record Result(int ExitCode, string Out, string Err)
+        {
+            /// <summary>All of stdout followed by all of stderr, as Run returns it.</summary>
+            public string Text => Out + Err;
+        }
+
         public string File(string name, string text) { var p = Path.Combine(Dir, name); System.IO.File.WriteAllText(p, text); return p; }
         /// <summary>
         /// Unlike File, this only builds the path and writes nothing.
@@ -33,8 +44,12 @@
         public string Path_(string name) => Path.Combine(Dir, name);
         public string Config => Path.Combine(Dir, "cfg", "Gartafen", "AutoCAD");
 
-        /// <summary>mono acad.exe args… in the run's folder; returns everything the host printed.</summary>
-        public string Run(string? env, params string[] args)
+        /// <summary>mono acad.exe args… in the run's folder; returns everything the host printed.
+        /// A host that outlives RunTimeout is killed and the run fails with what it printed so far.</summary>
+        public string Run(string? env, params string[] args) => Exec(env, args).Text;
+
+        /// <summary>Runs the host like Run but keeps its exit code and its two streams apart.</summary>
+        public Result Exec(string? env, params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "acad.exe");
             // Each argument is quoted and its inner quotes escaped, so a"b reaches the host as one
@@ -45,13 +60,21 @@
             psi.EnvironmentVariables["HOME"] = Dir;
             psi.EnvironmentVariables["GALRANO_SLIM"] = env ?? "";
             using var p = Process.Start(psi)!;
-            // Standard error is drained in the background while standard output is read, so
-            // neither pipe can fill and stall the child; the result is all of stdout followed by
-            // all of stderr.
+            // Both streams are drained in the background while the host runs, so neither pipe can
+            // fill and stall the child, and a hung host cannot hold the reads past the time limit.
             var err = p.StandardError.ReadToEndAsync();
-            var o = p.StandardOutput.ReadToEnd();
+            var o = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // The whole tree is killed so the pipes close and what was printed can still be read.
+                try { p.Kill(true); } catch { }
+                p.WaitForExit();
+                throw new TimeoutException($"acad.exe {string.Join(" ", args)} did not finish within {RunTimeout}; it printed:\n{o.Result}{err.Result}");
+            }
+            // The timed wait can return before the redirected streams reach their end; the untimed
+            // wait makes sure they have.
             p.WaitForExit();
-            return o + err.Result;
+            return new Result(p.ExitCode, o.Result, err.Result);
         }
 
         /// <summary>Reads a drawing the way the plug-ins read a side database.</summary>
